The helper can switch the embedded Internet Explorer engine into a newer emulation mode for the running program, but that is all it can do with that setting. A program cannot choose a mode of its own, see which mode is recorded for it, or take the setting away again, for example on uninstall or when switching back to the engine's default. Since the setting lives on in the user's registry after the program exits, the helper should let callers write an explicit mode, read the current one and remove it. The automatic behaviour must stay as it is today.

Today `FixWebBrowserRenderMode` does three jobs in one method body. It asks `GetIeVersion` for the installed version. It maps the major version to a number through an if-chain (8 gives 8888, 9 gives 9999, 10 gives 10001, 11 gives 11001, and anything else at 8 or above keeps 8000). Then it opens or creates `FEATURE_BROWSER_EMULATION` under `Registry.CurrentUser` and stores that number as a DWORD named after the bare executable file name. The two key paths are local string variables inside the try block, and the executable name comes from `Process.GetCurrentProcess().MainModule.FileName` just before it.

The gap is that this write is the only operation. The value persists under HKEY_CURRENT_USER after the process ends, and nothing in the helper can read it back or delete it. A program that wants a specific mode, say the forced IE10 mode or the plain standards mode 11000 instead of 11001, has to copy the registry code. The same goes for an uninstaller or a settings screen that wants to drop the override. The mapping from version to mode is also locked inside the method, so a caller cannot ask which mode the automatic path would pick without writing it.

I want to split the method along those seams rather than add flags to it. The mapping becomes a public method that takes a `Version` and returns the mode, or 0 when the version is null or the major is below 8. Writing becomes a public method that takes a mode. `FixWebBrowserRenderMode` then just chains the two, so its observable behaviour stays what it is now. Alongside these I add a read that returns the DWORD recorded for this executable or null, and a reset that deletes only this executable's value.

I considered an optional parameter on `FixWebBrowserRenderMode` for the mode. That would mix "detect" and "force" in one signature and still leave no way to read or remove the value. Separate methods keep each path simple and match how the rest of the class offers small static calls like `OpenPage` and `OpenIe`.

To keep the registry paths in one place, the two local strings become private constants on the class. The browser emulation path is built from the feature control path, so the write, the read and the delete cannot drift apart. The executable name lookup moves into a small private method for the same reason. The comment about the bare file name applying to any program with that name stays with the write, because that is where the consequence matters.

For the mapping method I keep the existing if-chain and its indentation by wrapping it in the same condition the old method used, `ieVersion != null && ieVersion.Major >= 8`. The chain returns its result from inside that block, and 0 is returned after it. The comment about 8000 surviving only for majors above 11 stays true word for word, because the branches do not change. The comment saying nothing is written below 8 moves to `FixWebBrowserRenderMode`, where it still holds through the write method's guard.

The write method ignores zero and negative modes. This is what keeps `FixWebBrowserRenderMode` exactly as today: when the mapping returns 0, nothing is written. It also stops a caller from storing a meaningless DWORD by accident. Inside the guard the body is the old one. It resolves the executable name outside the try, opens or creates the feature control key and closes it, opens or creates the emulation key with write access, sets the DWORD and closes the key, and swallows any failure. Keeping the name lookup outside the try mirrors the current code: a failure reading `MainModule` is not swallowed today for versions 8 and up, and it still is not in the automatic path.

The read opens the emulation key read-only with `OpenSubKey` and returns null when the key is absent. It also returns null when the value is missing or is not a DWORD. A DWORD comes back from `GetValue` as a boxed `int`, so checking `value is int` covers both cases. If someone stored a string under that name by hand, the read returns null rather than guessing. Everything, including the name lookup, sits inside a try with an empty catch, in the file's usual style. A failure to read therefore looks the same as "nothing recorded".

The reset opens the emulation key for writing and calls `DeleteValue` with `throwOnMissingValue` set to false. Running it twice, or when nothing was ever written, is therefore harmless. It deliberately leaves the keys in place, because `FEATURE_BROWSER_EMULATION` holds entries for other programs too. It only opens the key and never creates it, so resetting on a machine that never had the key leaves the registry untouched.

Take an installed IE 11.0.9600 as an example. Today `FixWebBrowserRenderMode` writes 11001 under the executable's name. With the new lines `GetRenderModeForVersion` returns 11001 and the write stores the same DWORD under the same name and key. A following read returns 11001, and after a reset the read returns null. Now take the version 7.0 case, which `GetIeVersion` can yield from the registry. Today the outer condition fails and nothing happens. With the new lines the mapping returns 0, the write's guard skips it, and again nothing is stored. Explicitly writing 10000 stores 10000 regardless of the installed version, and the read then gives 10000.

One more case is the 9.11.9600.18860 value that the registry fallback can return. The existing mapping sends it to 9999, and both the old and new code write 9999 for it. I am not changing what `GetIeVersion` returns, because callers already depend on that exact value. Anyone who disagrees with the mapping can now simply write their own mode.

The class header comment describes `FixWebBrowserRenderMode` as the only thing done with the emulation value and says no call reports errors. I extend it to mention that the value can also be written with an explicit mode, read back and removed. I also note that the read signals failure with null, which is still not an error report in the exception sense. The Chinese summary comments on new members follow the existing ones.

Nothing else in the file has to move. `OpenPage`, `OpenIe`, `GetIeVersion` and `ClearIeCache` are untouched, and `FixWebBrowserRenderMode` keeps its name and signature. The new read, reset and explicit write methods sit between it and `ClearIeCache`, and the mapping method sits just before it, so the emulation code stays together.

A test should pin the mapping without touching the registry. Null and 7.0 should give 0, and 8, 9, 10 and 11 should give 8888, 9999, 10001 and 11001, with 12 giving 8000. Against the real registry it should check that writing a mode and then reading gives that mode, and that resetting makes the read return null. It should also check that writing 0 after a reset leaves the read at null, and that `FixWebBrowserRenderMode` followed by a read matches the mapping of `GetIeVersion()` whenever that is 8 or higher.

@@ -3,8 +3,9 @@
  * through the shell's default handler and falls back to starting iexplore.exe from Program Files.
  * GetIeVersion reads that file's version, or registry values when that fails.
  * FixWebBrowserRenderMode uses the major version to write a per-executable emulation value in the
- * current user's registry. Failures are swallowed throughout, so none of these calls reports
- * errors.
+ * current user's registry. The same value can also be written with an explicit mode, read back,
+ * or removed again. Failures are swallowed throughout, so none of these calls reports errors;
+ * reading gives null instead.
  */
 using System;
 using System.DirectoryServices;
@@ -23,6 +24,9 @@
 {
     public class IEBrowserHelper
     {
+        private const string FeatureControlKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl";
+        private const string BrowserEmulationKey = FeatureControlKey + @"\FEATURE_BROWSER_EMULATION";
+
         public static void OpenPage(string url)
         {
             try
@@ -103,12 +107,11 @@
         }
 
         /// <summary>
-        /// 设置Ie浏览器的渲染模式，以保障新的Ie浏览器特性支持
-        /// </summary>
-        public static void FixWebBrowserRenderMode()
-        {
-            var ieVersion = GetIeVersion();
-            // Nothing is written when no version is found or the major version is below 8.
+        /// 根据Ie浏览器版本计算渲染模式，无法确定时返回0
+        /// </summary>
+        public static int GetRenderModeForVersion(Version ieVersion)
+        {
+            // 0 is returned when no version is given or the major version is below 8.
             if (ieVersion != null && ieVersion.Major >= 8)
             {
                 // 8000 remains only for majors above 11, which no branch matches; for example,
@@ -123,23 +126,43 @@
                 else if (ieVersion.Major == 11)
                     renderMode = 11001;
 
+                return renderMode;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 设置Ie浏览器的渲染模式，以保障新的Ie浏览器特性支持
+        /// </summary>
+        public static void FixWebBrowserRenderMode()
+        {
+            // Nothing is written when no version is found or the major version is below 8.
+            SetWebBrowserRenderMode(GetRenderModeForVersion(GetIeVersion()));
+        }
+
+        /// <summary>
+        /// 为当前程序写入指定的渲染模式
+        /// </summary>
+        public static void SetWebBrowserRenderMode(int renderMode)
+        {
+            // Zero or negative modes are ignored, so nothing is written for them.
+            if (renderMode > 0)
+            {
                 // 将渲染模式加入注册表
-                FileInfo fi = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
                 // The value name is the bare executable file name, so the setting applies to any
                 // program with that file name.
-                string exeName = fi.Name;
+                string exeName = GetCurrentExeName();
                 try
                 {
-                    var keyControl = @"Software\Microsoft\Internet Explorer\Main\FeatureControl";
-                    var keyBrowserEmu = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
                     var root = Registry.CurrentUser;
-                    var rkControl = root.OpenSubKey(keyControl, true);
-                    if (rkControl == null) rkControl = root.CreateSubKey(keyControl);
+                    var rkControl = root.OpenSubKey(FeatureControlKey, true);
+                    if (rkControl == null) rkControl = root.CreateSubKey(FeatureControlKey);
                     if (rkControl != null) rkControl.Close();
                     // Passing true requests write access. A null result means the key is absent,
                     // and CreateSubKey is used instead.
-                    var rkBrowserEmu = root.OpenSubKey(keyBrowserEmu, true);
-                    if (rkBrowserEmu == null) rkBrowserEmu = root.CreateSubKey(keyBrowserEmu);
+                    var rkBrowserEmu = root.OpenSubKey(BrowserEmulationKey, true);
+                    if (rkBrowserEmu == null) rkBrowserEmu = root.CreateSubKey(BrowserEmulationKey);
 
                     if (rkBrowserEmu != null)
                     {
@@ -151,6 +174,55 @@
                 }
                 catch { }   
             }
+        }
+
+        /// <summary>
+        /// 读取当前程序已写入的渲染模式，未设置或读取失败时返回null
+        /// </summary>
+        public static int? GetWebBrowserRenderMode()
+        {
+            try
+            {
+                string exeName = GetCurrentExeName();
+                using (var rkBrowserEmu = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey))
+                {
+                    if (rkBrowserEmu == null)
+                        return null;
+
+                    // A DWORD comes back as an int; any other kind of value counts as not set.
+                    var value = rkBrowserEmu.GetValue(exeName);
+                    if (value is int)
+                        return (int)value;
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 删除当前程序的渲染模式设置，恢复Ie浏览器的默认行为
+        /// </summary>
+        public static void ResetWebBrowserRenderMode()
+        {
+            try
+            {
+                string exeName = GetCurrentExeName();
+                using (var rkBrowserEmu = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey, true))
+                {
+                    // Only this executable's value goes; the keys stay because other programs
+                    // keep their own values there.
+                    if (rkBrowserEmu != null)
+                        rkBrowserEmu.DeleteValue(exeName, false);
+                }
+            }
+            catch { }
+        }
+
+        private static string GetCurrentExeName()
+        {
+            FileInfo fi = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
+            return fi.Name;
         }
 
         /// <summary>
